When several candidates are saved together, for example from an import, two rows in that save can carry the same ID_NO and neither is reported. Duplicates are only looked for among existing candidates and employees. A new or changed ID_NO that repeats one from an earlier new or changed row in the same save should be rejected, naming the candidate it clashes with, so one person isn't stored twice.

The validation order described at the top covers duplicate ID_NO against candidates and employees, but says nothing about rows compared with each other. The lookups that fill oRowError return a matching record, and they probably read it from saved data; that still has to be checked in their own code. If so, a row that is also waiting to be saved is invisible to them. This matters because the object is not only used for single-record editing: a JSON import also fills a Hr_Candidates_Info_New, and a repeated line is easy to get there.

Take two added rows, "Nguyen An" and "Tran Binh", both with ID_NO 012345678, where nobody saved has that number. Today the first passes, and the second is checked against the same saved records, so it passes the ID rules too. With the new check, the first row is remembered under 012345678. The second finds it and throws CandidatesInfo_ExistID_NO with "Nguyen An" and 012345678 in the detail text and its own iRow as the position. Reusing that message key avoids a new text resource. I leave the recruitment code out of the detail, because I only want to rely on columns the row itself is known to have.

I keep a dictionary for the duration of one call, from ID_NO to the row that first used it. Scanning the whole table for each row would also work, but it would have to skip deleted rows and the row itself, and it would pull in untouched rows that are not being validated. The dictionary only ever holds rows that have already come through the loop, so the later row of a pair is the one that gets the error, which fits the rule that the first failure stops the batch.

Added rows always take part. Modified rows take part only when ID_NO differs from its original value, so two old records that already share a number can still have other fields edited in one save. The RowState test comes first in the condition because an added row has no original version to read. Empty numbers are skipped, since several candidates may legitimately have none. Spaces are dropped from the key, so 012 345 678 and 012345678 count as the same number if both get this far, and letter case is ignored. Names are not compared: the same number under two names is still a clash.

The check sits just ahead of the email region, after the existing ID rules, so a row that breaks one of those keeps its present error. A row that repeats a number and also has a bad email now reports the number first. The opening description has to list the new step. Tests should pin down two added rows with one number, an added row against a row changed to that number, two blank numbers passing, two modified rows with an unchanged shared number passing, and the reported position being that of the second row.

@@ -2,7 +2,8 @@
  * Validates the candidate rows of this object's DataTable before they are saved and fills in
  * derived fields on rows that are new. A single loop walks every row, skips rows that are neither
  * added nor modified, and runs the checks in a fixed order: minimum age, sex, full name, required
- * ID_NO, duplicate ID_NO against candidates and employees, the blacklist, ID format, and duplicate
+ * ID_NO, duplicate ID_NO against candidates and employees, the blacklist, ID format, duplicate
+ * ID_NO between the added or changed rows of the same batch, and duplicate
  * and malformed emails. The first failed rule throws a GARRERIAException that carries the row's
  * position, so no later row is checked. Added rows that pass get cleaned names, split first and
  * last names, a space-free ID_NO, a fresh GuidID and a starting RecruitmentStatus. Modified rows
@@ -47,6 +48,10 @@
             // details shown in the error text.
             DataRow oRowError;
 
+            // Maps each new or changed ID_NO seen so far in this batch, without spaces, to the row
+            // that carries it, so that two rows saved together cannot share one number.
+            var batchIdNos = new System.Collections.Generic.Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
             // Read once before the loop; when true, added rows have FullName and FullNameOrder
             // passed through Functions.CorrectFullName before the name is split.
             bool bCapitalizeName = Convert.ToBoolean(GARRERIAMain.SystemVars["CT_CAPITALIZE_NAME"]);
@@ -261,6 +266,31 @@
 
                 #endregion
 
+                #region -- Kiểm tra số CMND trùng giữa các dòng trong cùng một lần lưu --
+
+                // Only added rows and rows whose ID_NO has changed are compared, so existing records
+                // can still be edited together without their stored numbers being checked again.
+                if (r.RowState == DataRowState.Added
+                    || r["ID_NO", DataRowVersion.Original].ToString() != r["ID_NO"].ToString())
+                {
+                    string idNo = r["ID_NO"].ToString().Replace(" ", "");
+                    if (idNo != string.Empty)
+                    {
+                        DataRow oRowSameId;
+                        if (batchIdNos.TryGetValue(idNo, out oRowSameId))
+                        {
+                            string errInfo = GARRERIAMain.MsgManager["Name"]
+                                                + " : " + oRowSameId["FullName"].ToString() + " || "
+                                                + GARRERIAMain.MsgManager["Code"]
+                                                + " : " + oRowSameId["ID_NO"].ToString();
+                            throw new GARRERIAException(null, "CandidatesInfo_ExistID_NO", TableName, errInfo, iRow);
+                        }
+                        batchIdNos.Add(idNo, r);
+                    }
+                }
+
+                #endregion
+
                 #region -- Check Emails --
 
                 if (r.RowState == DataRowState.Added)
